Ship doors, trapdoors and gunports ignore any press made while they are still moving. If a player clicks a door by mistake, they must wait for the whole swing to finish and then watch it swing all the way back. There is a worse case: if the door's object is disabled mid-swing, the door stays marked as moving and never responds again. Pressing a door while it moves should turn it back from where it stands. A door interrupted by deactivation should finish its motion when it becomes active again, and it should not end up locked.

Today `OnActivate` returns at once while `inMotion` is set. Otherwise it starts `OpenOrClose` with +1 or -1, depending on `open`. The coroutine flips `open` to the target state first, which is why `IsOpen` reports the target during the swing. It then counts a local `progress` from 0 up to `angle` at 125 units per second, clamps the last step so the sum lands exactly on `angle`, and applies each step as a relative `Translate` or `Rotate`. It also copies the door's local pose onto the walk-collider copy. Only after the loop does it clear `inMotion`.

The whole state of the door is therefore two booleans. Nothing records how far the door currently stands from closed, because `progress` lives only inside one coroutine run. That is why a press in mid-motion cannot be honoured: no code knows how much distance it would have to undo. The comment says so outright ("a motion is never reversed halfway").

There is a second, quieter failure with the same root. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-swing, the line that sets `inMotion = false` never runs, and from then on every call to `OnActivate` hits the early return. Boat parts get switched on and off, so this is plausible, and a door locked forever is a bad result.

My plan is to keep the door's position as a field, `openAmount`, measured in the same units as `angle`: 0 when closed, `angle` when fully open. `open` remains the wanted state, and every press simply flips it. If no motion is running, the press starts one. If a motion is running, nothing else is needed, because the running coroutine reads its target from `open` on every frame. A single coroutine, `MoveToTarget`, loops on each frame. It computes the target as `angle` or 0, takes the signed remaining distance, chooses the direction from its sign, clamps the step to what remains, applies it, and updates `openAmount`. It ends when the remaining distance is zero. The slide/rotate branch moves into a small `ApplyStep` helper, so the loop reads clearly. The helper keeps the existing maths unchanged, including `slideDistance/angle` for sliding doors and the `-direction` sign for rotation.

I considered another route: keep the old coroutine, stop it with `StopCoroutine` on a reversing press, then start a new one covering only the distance travelled so far. That still requires the travelled distance to live outside the coroutine, so it needs the same field. It also adds the bookkeeping of a `Coroutine` handle and a window where two runs could overlap. Letting one loop chase a target that can change is simpler and cannot double-move the door. I also considered setting the pose absolutely from a stored closed pose instead of applying relative steps. That would change how `Translate` in `Space.Self` behaves under a scaled parent. The existing incremental steps already sum back exactly because of the clamping, so I am keeping them.

The clamp needs one subtlety. When the step equals the remaining distance, I set `openAmount` to the target directly instead of adding the step. Floating-point addition of `a + (t - a)` does not always produce exactly `t`, and I don't want the loop to crawl through a residue of a few ulps. Since the exit test is an exact comparison against 0 or `angle`, the snap is what makes termination certain. An `angle` of 0 behaves as before: the target and `openAmount` are both 0, so the loop exits immediately and the door never moves. A frame with a `Time.deltaTime` of 0 just yields, exactly as the old loop did.

For deactivation I am adding `OnDisable`, which clears `inMotion`, and `OnEnable`, which restarts `MoveToTarget` when the door is not moving and `openAmount` is not at its target. The door therefore finishes its swing from the partial pose when it comes back, and presses work again. On the very first enable, `open` is false and `openAmount` is 0, so nothing starts. That matters because `walkCol` may not have been created by `Setup` yet. One thing still to check is whether `GoPointerButton` declares its own `OnEnable` or `OnDisable`. If it does, these two must call through to it or override it properly rather than hide it.

Here is an example with the gunport configured by the spawner at `angle = 135`. Suppose it is pressed once, then pressed again 0.4 s later, when `progress` is about 50. Under the present code the second press is ignored. The gunport continues to 135 and `IsOpen` returns true, so the player needs a third press and a full swing of about 1.08 s to close it. Under the new code the second press sets `open` to false. On the next frame the loop sees a target of 0 and a remaining distance of about -50, so it rotates back. It reaches 0 after about 0.4 s, with `IsOpen` false throughout the return.

Second example: a door with `angle = 120` is deactivated at `openAmount` 60. Today `inMotion` stays true and the door ignores every later press. With the new code, re-enabling the object resumes the swing toward 120 in about 0.48 s, and presses are honoured again immediately.

Nothing outside the class changes shape. `Setup`, `IsOpen`, `angle`, `slideDistance` and the other public fields stay as they are, so the existing setup code in the patch and spawn paths keeps working. The old coroutine is private, so renaming it affects no one. The `Setup` comment about the coroutine moving the collider copy is still true. The comments in `OnActivate` and the loop are rewritten, because the old ones describe the ignore-while-moving rule and a fixed full-swing progress. Those would become false.

A test should pin three things down. The first is a reversal: press, advance a few frames, press again, then run until idle. The door's local rotation and the walk collider's local rotation should both match the closed pose, and `IsOpen` should be false. The second is a double reversal that ends open, which must land exactly at `angle`. The third is disabling and re-enabling mid-swing, after which the door should reach the target and respond to a later press.

@@ -12,6 +12,8 @@
         public float slideDistance;
         bool open = false;
         bool inMotion = false;
+        // How far the door stands from closed, in the same units as angle (0 = closed, angle = fully open).
+        float openAmount = 0f;
 
         public InteriorEffectsTrigger[] interiorAudios;
 
@@ -42,61 +44,77 @@
 
         public override void OnActivate()
         {
-            // Presses during motion are ignored, so a motion is never reversed halfway.
-            if (inMotion)
+            // Every press flips the wanted state. While the door is moving, the running motion
+            // picks up the new target and turns back from wherever the door stands.
+            open = !open;
+            if (!inMotion)
             {
-                return;
+                StartCoroutine(MoveToTarget());
             }
-            
-            if (!open) 
-                StartCoroutine(OpenOrClose(1));
-            else 
-                StartCoroutine(OpenOrClose(-1));
         }
         
         public float angle;
 
-        IEnumerator OpenOrClose(int direction)
+        IEnumerator MoveToTarget()
         {
-            // The flag flips at the start, so IsOpen reports the target state while moving.
+            // open flips on the press, so IsOpen reports the target state while moving.
             inMotion = true;
-            if (direction > 0)
+            while (true)
             {
-                open = true;
-
-                
-            }
-            else
-            {
-                open = false;
-
-                
-            }
-            
-            float progress = 0f;
-            while (progress < angle)
-            {
-                // Progress advances 125 units per second and the last step is clamped to land
-                // exactly on angle; angle 90 takes about 0.72 s.
+                float target = open ? angle : 0f;
+                float remaining = target - openAmount;
+                if (remaining == 0f)
+                {
+                    break;
+                }
+                int direction = remaining > 0f ? 1 : -1;
+                // The door advances 125 units per second and the last step is clamped to land
+                // exactly on the target; a full swing of angle 90 takes about 0.72 s.
                 float innerDelta = Time.deltaTime * 125f;
-                if ((progress + innerDelta) > angle)
+                if (innerDelta >= Mathf.Abs(remaining))
                 {
-                    innerDelta = angle - progress;
+                    innerDelta = Mathf.Abs(remaining);
+                    ApplyStep(direction, innerDelta);
+                    openAmount = target;
                 }
-                if (slideDistance != 0f)
-                {
-                    transform.Translate(Vector3.up * direction * innerDelta * slideDistance/angle, Space.Self);
-                    walkCol.localPosition = transform.localPosition;
-                } 
                 else
                 {
-                    transform.Rotate(Vector3.up, innerDelta * -direction, Space.Self);
-                    walkCol.localRotation = transform.localRotation;
+                    ApplyStep(direction, innerDelta);
+                    openAmount += direction * innerDelta;
                 }
-                progress += innerDelta;
                 yield return new WaitForEndOfFrame();
             }
             inMotion = false;
         }
+
+        void ApplyStep(int direction, float step)
+        {
+            if (slideDistance != 0f)
+            {
+                transform.Translate(Vector3.up * direction * step * slideDistance/angle, Space.Self);
+                walkCol.localPosition = transform.localPosition;
+            } 
+            else
+            {
+                transform.Rotate(Vector3.up, step * -direction, Space.Self);
+                walkCol.localRotation = transform.localRotation;
+            }
+        }
+
+        void OnEnable()
+        {
+            // Finish a motion that was cut short when the object was disabled.
+            if (!inMotion && openAmount != (open ? angle : 0f))
+            {
+                StartCoroutine(MoveToTarget());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops coroutines; without this the door would stay flagged as moving.
+            // openAmount keeps the partial pose, so the motion resumes from there.
+            inMotion = false;
+        }
     }
 }
